When an item, creature or character is saved, entries inside its lists lose data as soon as a neighbour changes. Spending one memorized spell, or learning one feat or known spell, makes every entry in that list lose any field the runtime model does not track. A class or item property that shifts position loses its fields too, and a property can even pick up another one's. Entries that still exist should keep their own template fields however the rest of the list changes. Lists that have not changed must be written as they are now.

The promise at the top of this code is that a writer clones the template and rewrites only what the runtime model knows, so fields the model does not track survive. For single fields on the object that works through Sync and Str. For entries inside lists it holds only while the list stays exactly as the template had it, or while an entry happens to sit at its old index. Once something moves, the writer falls back to fresh structs.

Spells and feats are all or nothing. Known spells, memorized spells and feats are each compared as a whole sequence, and if the sequences differ, every entry is built anew. A fresh feat starts as an empty struct of type 1, and a fresh memorized spell gets Spell, SpellFlags 1, SpellMetaMagic and Ready and nothing else. Since Ready is part of the memorized comparison, merely casting one spell rebuilds the whole level.

Take a level whose template holds spell 10 and spell 20, both metamagic 0, both ready, with SpellFlags 4 on spell 10 and an additional field on spell 20. The caster spends spell 10. The present lines see (10, 0, false) against (10, 0, true), rebuild both, and write SpellFlags 1 twice; the additional field on spell 20 vanishes although nothing about spell 20 changed. With the new lines spell 10 keeps its entry with Ready 0 and SpellFlags 5, and spell 20 keeps everything it had.

Classes and item properties are matched by index instead, which is kinder but still breaks on a shift. A class reuses the template entry only if the same id is at the same place, so dropping the first of two classes makes the second start from a new type-2 struct. Properties have a sharper fault, because several can share one PropertyName and the index test looks at nothing else.

Suppose the template has two properties of type 6, with Subtype 0 and Subtype 1, and a property of type 15 is added at runtime. Type 15 sorts first, so the written order is 15, 6/0, 6/1. Today index 0 holds a 6 in the template and the 15 gets a fresh struct. At index 1 the 6/0 property finds a type 6 entry and clones it, but that entry belongs to 6/1, so untracked fields cross over. Index 2 is past the template list, so 6/1 starts empty. What I want is for 6/0 and 6/1 each to get their own entry back.

The common need is to pair the current entries with the template entries they came from, using each template entry at most once. I put that in one private helper, KeptEntries, which returns a clone or null per current entry, in order. Each caller supplies what counts as the same entry and keeps its own fallback struct, so wholly new entries come out with the fields and struct types they have today. Writing the search five times inside the callers would invite five slightly different rules.

The helper accepts several tests and runs each over the whole list before trying the next. Properties need this. The strict test compares PropertyName, Subtype, CostValue and Param1Value; the loose one compares only PropertyName. If I tried both for one property before moving on, a property whose cost changed could take an entry that a later, unchanged property matches exactly. Running the strict test first everywhere settles those claims, and the loose test then lets an altered property keep an entry of its type, as index matching usually allows now.

Within one test the first unused match wins. For a list identical to the template this gives every entry its own clone, duplicates included, because both sides are walked in the same order. That matters for feats, where the list is also rewritten when the sequence is unchanged but FeatUses holds counters. I considered preferring the same index first, but that brings back the crossover whenever something is inserted ahead of two look-alike entries.

I do not use Ready as a stricter test for memorized spells. With a template of the same spell twice, ready then spent, and a runtime where both are spent, the first copy would match the second entry exactly and the two would swap their fields. Matching on spell and metamagic and then setting Ready leaves them in order. Two copies of the same preparation cannot be told apart when one of them is replaced, and then the remaining one takes the first entry. I accept that, since neither the present data nor the model says which it was.

SpellFlags deserves care. Today every entry in a rewritten list gets the value 1. Copying the template's byte untouched could write an entry without the lowest bit where that bit has always been set, and a reader may depend on it. So I set that bit and keep the rest: 0 becomes 1, 4 becomes 5, and an entry with no template counterpart still gets 1. SpellMetaMagic and Ready are written on every entry in a rewritten list, as now.

Feat counters are the other trap. Uses is a tracked field, and a changed feat list today carries it only for feats that have a runtime counter. Once entries are kept, an old Uses value from the template could slip back in for a feat with no counter. I therefore drop Uses in that case, but only when the feat sequence has changed. With an unchanged sequence the template's Uses stays in place exactly as it does now, because altering that is a separate question.

The conditions that decide whether to write a list stay as they are. A known or memorized level that equals the template is not touched, an emptied level still loses its list, and feats are rewritten only when they differ or counters exist. Callers see the same signatures. These writers feed save resources, the byte form of an object and the client's quickbar capture, and the only difference there is that entries in changed lists carry more of their own template data. A kept entry also keeps its template struct type, except for properties, whose struct type is still set to the new index.

The search compares every current entry with the unused template entries, so it is quadratic in the worst case. Feats, spells on one level and properties on one item are short lists, probably at most a hundred or so entries, and a dictionary would not handle the two-step property match or duplicates without more machinery. I leave it as plain loops. Skills need nothing, since their position in the list is their identity.

Tests should pin the two examples above with a marker field on each template entry: spend one of two memorized spells, and add a type 15 property before two type 6 ones. Beyond those, I want a feat added to a list whose existing entries carry a marker, a feat with a template Uses and no runtime counter in a changed list, a class that moves from index 1 to index 0, and duplicates of one spell. A round trip of an untouched creature and item should also give the same structs as before.

@@ -1,7 +1,9 @@
 /*
  * Writes items, creatures and placeables as GFF structs, and writes and reads local variables.
  * Each writer deep-clones the object's template and rewrites fields from the runtime model through
- * Sync and Str, so template fields the model doesn't track survive. ItemGff and InventoryList call
+ * Sync and Str, so template fields the model doesn't track survive. KeptEntries does the same for
+ * properties, classes, spells and feats: an entry that still exists keeps its own template fields
+ * when the list around it changes. ItemGff and InventoryList call
  * each other for containers and inventories. CreatureGff hands abilities, classes, skills and
  * feats to WriteStats. Every writer ends in WriteCommon, which adds the VarTable, UUID and NWNX
  * field. ReadLocals clears before loading, so a reload never merges old locals with new ones.
@@ -60,19 +62,22 @@
         // removing every property writes an empty list.
         if (it.Properties.Count > 0 || t.Has("PropertiesList"))
         {
-            // PropertiesList is index-addressed: a property keeps the template entry's
-            // fields when the entry at its index has the same PropertyName;
             // properties of type 15 go first
-            List<GffStruct> oldProps = t.GetList("PropertiesList");
+            List<ItemProperty> ordered = it.Properties.Where(p => p.Type == 15)
+                .Concat(it.Properties.Where(p => p.Type != 15)).ToList();
+            // A property keeps the fields of its template entry wherever that entry stood. One
+            // that agrees in subtype and values is preferred; otherwise the first unclaimed entry
+            // with the same PropertyName serves.
+            GffStruct?[] kept = KeptEntries(t.GetList("PropertiesList"), ordered,
+                (e, p) => e.GetInt("PropertyName", -1) == p.Type && e.GetInt("Subtype", 0) == p.SubType
+                    && e.GetInt("CostValue", 0) == p.CostTableValue && e.GetInt("Param1Value", 0) == p.Param1Value,
+                (e, p) => e.GetInt("PropertyName", -1) == p.Type);
             List<GffStruct> props = new();
-            foreach (ItemProperty p in it.Properties.Where(p => p.Type == 15)
-                .Concat(it.Properties.Where(p => p.Type != 15)))
+            foreach (ItemProperty p in ordered)
             {
-                // Example: template entries [15, 6] and runtime properties [6, 15] sort to [15,
-                // 6], so both reuse template entries. With template [6], index 0 holds a 15 and
-                // gets a fresh struct, and index 1 is past the template list.
-                GffStruct ps = props.Count < oldProps.Count && oldProps[props.Count].GetInt("PropertyName", -1) == p.Type
-                    ? oldProps[props.Count].DeepClone() : new GffStruct(0);
+                // Example: with template [6] and runtime properties [6, 15], the 15 is written
+                // first from a fresh struct and the 6 follows with its template entry.
+                GffStruct ps = kept[props.Count] ?? new GffStruct(0);
                 // Each property's struct type is its index in the new list.
                 ps.StructType = (uint)props.Count;
                 // long.MinValue read defaults force every field into a fresh struct.
@@ -245,14 +250,15 @@
         string[] ab = { "Str", "Dex", "Con", "Int", "Wis", "Cha" };
         // Each ability's read default is 10.
         for (int i = 0 ; i < 6 ; i++) Sync(s, ab[i], GffType.Byte, c.Abilities[i], 10);
-        List<GffStruct> tClasses = t.GetList("ClassList"), classes = new();
+        List<GffStruct> classes = new();
+        // A class entry reuses the template entry with the same class id, at whatever index it
+        // stood; otherwise it starts as a fresh type-2 struct.
+        GffStruct?[] keptClasses = KeptEntries(t.GetList("ClassList"), c.Classes,
+            (k, cc) => k.GetInt("Class", 0) == cc.Class);
         for (int i = 0 ; i < c.Classes.Count ; i++)
         {
             CreatureClass cl = c.Classes[i];
-            // A class entry reuses the template entry at the same index when the class id matches;
-            // otherwise it starts as a fresh type-2 struct.
-            GffStruct e = i < tClasses.Count && tClasses[i].GetInt("Class", 0) == cl.Class
-                ? tClasses[i].DeepClone() : new GffStruct(2);
+            GffStruct e = keptClasses[i] ?? new GffStruct(2);
             Sync(e, "Class", GffType.Int, cl.Class, long.MinValue);
             Sync(e, "ClassLevel", GffType.Short, cl.Level, long.MinValue);
             Sync(e, "Domain1", GffType.Byte, cl.Domain1, -1);
@@ -264,24 +270,40 @@
                 string ks = $"KnownList{lvl}";
                 // A spell list is rewritten only when it differs from the entry's current list,
                 // and an emptied level loses the list. A matching list keeps the template entries
-                // and any extra fields.
+                // and any extra fields. In a rewritten list each spell that was there before still
+                // keeps its own entry.
                 List<int> known = e.GetList(ks).Select(k => (int)k.GetInt("Spell", 0)).ToList();
                 if (!known.SequenceEqual(cl.KnownSpells[lvl]))
                 {
                     if (cl.KnownSpells[lvl].Count == 0) e.Remove(ks);
-                    else e.SetList(ks, cl.KnownSpells[lvl].Select(sp => new GffStruct(3).SetWord("Spell", sp)).ToList());
+                    else
+                    {
+                        GffStruct?[] kept = KeptEntries(e.GetList(ks), cl.KnownSpells[lvl],
+                            (k, sp) => k.GetInt("Spell", 0) == sp);
+                        e.SetList(ks, cl.KnownSpells[lvl].Select((sp, at) =>
+                            kept[at] ?? new GffStruct(3).SetWord("Spell", sp)).ToList());
+                    }
                 }
                 string ms = $"MemorizedList{lvl}";
                 List<(int, int, bool)> mem = e.GetList(ms).Select(m =>
                     ((int)m.GetInt("Spell", 0), (int)m.GetInt("SpellMetaMagic", 0), m.GetInt("Ready", 1) != 0)).ToList();
                 // Memorized entries compare as (spell, metamagic, ready) tuples, with a missing
-                // Ready counted as 1. Rewritten entries carry SpellFlags 1.
+                // Ready counted as 1. In a rewritten list an entry is kept by spell and metamagic
+                // and takes the current Ready. SpellFlags always gets its lowest bit; a kept entry
+                // holds on to the other bits.
                 if (!mem.SequenceEqual(cl.Memorized[lvl]))
                 {
                     if (cl.Memorized[lvl].Count == 0) e.Remove(ms);
-                    else e.SetList(ms, cl.Memorized[lvl].Select(m =>
-                        new GffStruct(3).SetWord("Spell", m.Spell).SetByte("SpellFlags", 0x01).SetByte("SpellMetaMagic", m.Meta)
-                            .SetInt("Ready", m.Ready ? 1 : 0)).ToList());
+                    else
+                    {
+                        GffStruct?[] kept = KeptEntries(e.GetList(ms), cl.Memorized[lvl],
+                            (k, m) => k.GetInt("Spell", 0) == m.Spell && k.GetInt("SpellMetaMagic", 0) == m.Meta);
+                        e.SetList(ms, cl.Memorized[lvl].Select((m, at) => {
+                            GffStruct me = kept[at] ?? new GffStruct(3).SetWord("Spell", m.Spell);
+                            return me.SetByte("SpellFlags", (int)me.GetInt("SpellFlags", 0) | 0x01)
+                                .SetByte("SpellMetaMagic", m.Meta).SetInt("Ready", m.Ready ? 1 : 0);
+                        }).ToList());
+                    }
                 }
             }
             classes.Add(e);
@@ -301,16 +323,21 @@
                 return e;
             }).ToList());
         List<GffStruct> oldFeats = t.GetList("FeatList");
-        // Feats compare by id and order. When they match, each entry is cloned from the template
-        // at the same index, so extra fields survive.
+        // Feats compare by id and order. Each feat the template already lists is cloned from its
+        // own entry, so extra fields survive when other feats come or go.
         bool sameFeats = oldFeats.Select(f => (int)f.GetInt("Feat", 0)).SequenceEqual(c.Feats);
         if (!sameFeats || c.FeatUses.Count > 0) // feats with per-use counters carry Uses
+        {
+            GffStruct?[] keptFeats = KeptEntries(oldFeats, c.Feats, (k, f) => k.GetInt("Feat", 0) == f);
             s.SetList("FeatList", c.Feats.Select((f, i) => {
-                GffStruct e = sameFeats ? oldFeats[i].DeepClone() : new GffStruct(1);
+                GffStruct e = keptFeats[i] ?? new GffStruct(1);
                 Sync(e, "Feat", GffType.Word, f, long.MinValue);
                 if (c.FeatUses.TryGetValue(f, out int uses)) Sync(e, "Uses", GffType.Byte, uses, long.MinValue);
+                // A changed list carries Uses only for feats with a runtime counter.
+                else if (!sameFeats) e.Remove("Uses");
                 return e;
             }).ToList());
+        }
         // The alignment axes have a read default of 50.
         Sync(s, "LawfulChaotic", GffType.Byte, c.LawfulChaotic, 50);
         Sync(s, "GoodEvil", GffType.Byte, c.GoodEvil, 50);
@@ -394,6 +421,33 @@
         return s;
     }
 
+    /// <summary>
+    /// Pairs the current entries of a list with the template entries they came from. The result
+    /// holds a deep clone per current entry, or null where the template has no counterpart. Each
+    /// template entry is used once, first match first. Every test runs over the whole list before
+    /// the next one, so a loose match never takes an entry that a stricter one claims.
+    /// </summary>
+    private static GffStruct?[] KeptEntries<T>(List<GffStruct> template, IEnumerable<T> current,
+        params Func<GffStruct, T, bool>[] tests)
+    {
+        List<T> entries = current.ToList();
+        GffStruct?[] kept = new GffStruct?[entries.Count];
+        bool[] used = new bool[template.Count];
+        foreach (Func<GffStruct, T, bool> same in tests)
+        {
+            for (int i = 0 ; i < entries.Count ; i++)
+            {
+                for (int j = 0 ; j < template.Count && kept[i] == null ; j++)
+                {
+                    if (used[j] || !same(template[j], entries[i])) continue;
+                    used[j] = true;
+                    kept[i] = template[j].DeepClone();
+                }
+            }
+        }
+        return kept;
+    }
+
     /// <summary>State every object entry carries: locals, the persistence UUID and the NWNX data field.</summary>
     private static void WriteCommon(World world, GffStruct s, GameObject o)
     {
